Rows without text are shown wrongly in the bundle settings dialog. A copyright type or client whose name is null or empty is drawn with whatever text was drawn before it, so the user can pick one entry while reading the name of another. An empty tag gets a row with the same borrowed text, although the tag list read back from the dialog leaves it out. Nameless copyright types and clients should show their identifier instead, and null or empty tags should never get a row. Named entries and ordinary tags must behave as they do now.

The trouble starts in the cell data functions. Both combos and the tag tree use one text renderer per column, and the function runs for each row just before that row is drawn. All three functions read a string and, when it is null or empty, return without touching `renderer.Text`. That looks like skipping the row, but the row is drawn anyway, with the text the renderer still holds from an earlier call.

Take a copyright store with two rows, the first named "Free" and the second with a null name. Under the present lines the first call sets `renderer.Text` to "Free", and the second call finds no name and returns. The list then shows "Free" twice, and the second one stands for a different Guid. The order of drawing decides which name is borrowed, so after a partial redraw the same row may well show something else.

In the combos this matters more than a cosmetic slip would. The choice is a Guid with a name beside it, and the name is all the user has to go on. Somebody who selects the second "Free" believes they have chosen the first. For the client combo the borrowed text could even be "-", the name held in `_defaultClientValue`, which would make a real client look like the no-client row.

The smallest cure is to assign an empty string instead of returning. It removes the false name but leaves a blank line in the popup, and two nameless entries would look identical. Column 0 of both stores is declared as `Guid`, so something unique is already at hand in every row. I prefer to show that identifier: it is not pretty, but it is honest, and it tells an administrator which record is missing its name.

A fixed caption such as "no name" is the other option. It reads better for a single bad row, yet it has the same weakness as blank text as soon as there are two, and it adds a wording that has to be agreed on. The identifier needs no wording. I leave the stored name alone and substitute only what is drawn, so the data in the model is still exactly what was supplied.

The two combo functions are the same code written twice, and both need the same correction. I put the rule in one static method, `RenderNamedRow`, which takes the cell, the model and the iterator, and let each combo pass its arguments on. The lambdas stay because the parameters they already receive fit the call as they are. With one method the two combos cannot drift apart on how a nameless row looks.

Inside that method I read the identifier with `Convert.ToString` on the value from column 0 rather than by casting to `Guid`. A row that exists but has not been filled yet may give null there, and an unboxing cast would then throw inside a drawing callback. `Convert.ToString` on a null object gives an empty string, so the renderer is still assigned and the worst result is a blank cell. Every path that has a text renderer now sets its text.

Tags need a different answer. A tag is nothing but its text, so there is no identifier to fall back on, and a tag row without text means nothing. The comment on `Tags` already says the getter skips null or empty rows, which tells me such a row is never part of the result. The store nevertheless accepts one, because `AddTag` and the `Tags` setter both append whatever they are given.

Suppose the setter receives "rock", an empty string and "jazz". Today the store gets three rows, and the middle one draws with a leftover text, typically "rock", while reading `Tags` gives two entries. The user sees a duplicate that is not in the data. With the new lines the store gets two rows, "rock" and "jazz", in that order, and what is shown agrees with what is read back.

I place the check in `AddTag` and have the setter call it for each item, so both ways into the store obey one rule. Filtering only in the setter would leave the interactive path open, since a listener to the add-tag button probably ends in `AddTag` with text the user typed. Ignoring the value silently suits a view method that returns nothing; throwing would turn an empty input box into an error for callers that work today.

I considered accepting the row and drawing it blank. That would cure the misleading text but leave a line that `Tags` never reports, and the removal code may skip empty values too, which would still have to be checked. Refusing the row on entry makes that question moot. I still make the tag renderer assign an empty string when it meets no text, because a drawing function should not depend on every writer having been careful.

The test for emptiness stays `string.IsNullOrEmpty`, the one the drawing functions use now. A tag made only of spaces is therefore still accepted, and a client named with a single space still shows that space. Widening the rule to whitespace would drop values that `AddTag` takes today, and that is a separate decision. Equal tags may also still appear twice, as the comment on `AddTag` says, and I keep that sentence true.

Callers have nothing to adapt. The settings root constructs the view with its `enableTags` argument, and a library test casts the root's view to this class; neither the constructor nor any public signature changes. What they can notice is limited to the two outcomes wanted here: an identifier in place of a borrowed name, and no row for an empty tag. The comments on `Tags`, on `AddTag` and above the tag column describe the old handling, so they have to follow.

A test should look at the tag store or the tree's model, not just at `Tags`, because the getter hides blank rows and would pass already. Adding null and then an empty string should leave the row count as it was, and assigning "rock", an empty string and "jazz" should leave two rows in order. For the combos, drawing a named row and then a nameless one through the same renderer should give the name first and the Guid's text second, and a following named row should give its own name again.

@@ -181,39 +181,16 @@
 
 			var cellCopyright = new CellRendererText();
 			comboCopyright.PackStart(cellCopyright, true);
-			// Column 1 holds the display name; a null or empty name returns early and leaves the
-			// renderer's text unchanged for that row.
-			comboCopyright.SetCellDataFunc(cellCopyright, (cellLayout, cell, model, iter) =>
-			{
-				var renderer = cell as CellRendererText;
-				if (renderer != null)
-				{
-					var name = model.GetValue(iter, 1) as string;
-					if (string.IsNullOrEmpty(name))
-					{
-						return;
-					}
-					renderer.Text = name;
-				}
-			});
+			// Both combos share one drawing rule, so a row without a name looks the same in each.
+			comboCopyright.SetCellDataFunc(
+				cellCopyright, (cellLayout, cell, model, iter) => RenderNamedRow(cell, model, iter));
 			var copyrightStore = new ListStore(typeof(Guid), typeof(string));
 			comboCopyright.Model = copyrightStore;
 
 			var cellClient = new CellRendererText();
 			comboClient.PackStart(cellClient, true);
-			comboClient.SetCellDataFunc(cellClient, (cellLayout, cell, model, iter) =>
-			{
-				var renderer = cell as CellRendererText;
-				if (renderer != null)
-				{
-					var name = model.GetValue(iter, 1) as string;
-					if (string.IsNullOrEmpty(name))
-					{
-						return;
-					}
-					renderer.Text = name;
-				}
-			});
+			comboClient.SetCellDataFunc(
+				cellClient, (cellLayout, cell, model, iter) => RenderNamedRow(cell, model, iter));
 			var clientStore = new ListStore(typeof(Guid), typeof(string));
 			comboClient.Model = clientStore;
 		}
@@ -225,10 +202,34 @@
 		private readonly KeyValuePair<Guid, string> _defaultClientValue =
 			new KeyValuePair<Guid, string>(Guid.Parse("4ca5d7b2-670a-4b0c-b529-26b9f218dda0"), "-");
 
+		/// <summary>
+		/// Draws a combo row that holds a Guid in column 0 and a display name in column 1. A row
+		/// with a null or empty name shows its Guid instead.
+		/// </summary>
+		private static void RenderNamedRow(CellRenderer cell, TreeModel model, TreeIter iter)
+		{
+			var renderer = cell as CellRendererText;
+			if (renderer == null)
+			{
+				return;
+			}
+
+			var name = model.GetValue(iter, 1) as string;
+			if (string.IsNullOrEmpty(name))
+			{
+				// Convert.ToString gives an empty string for a row whose Guid is not set yet.
+				name = Convert.ToString(model.GetValue(iter, 0));
+			}
+
+			// One renderer draws all rows, so the text must be assigned every time; otherwise the
+			// row would show the text of the row drawn before it.
+			renderer.Text = name;
+		}
+
 		private void InitTagsTree()
 		{
-			// The data delegate draws column 0 of _tagsStore and, as in the combos, skips empty
-			// tags.
+			// The data delegate draws column 0 of _tagsStore and, as in the combos, assigns the
+			// text for every row, so that no row shows the text of another one.
 			treeviewTags.AppendTextColumn(
 				_tagsStore, "Тэги",
 				(cellLayout, cell, treeModel, iter) =>
@@ -237,11 +238,7 @@
 						if (renderer != null)
 						{
 							var tag = treeModel.GetValue(iter, 0) as string;
-							if (string.IsNullOrEmpty(tag))
-							{
-								return;
-							}
-							renderer.Text = tag;
+							renderer.Text = tag ?? string.Empty;
 						}
 					}, 0
 				);
@@ -456,7 +453,7 @@
 
 		/// <summary>
 		/// The getter skips null or empty rows; the setter replaces every row with the given tags
-		/// in their order.
+		/// in their order, leaving out null or empty ones.
 		/// </summary>
 		public IList<string> Tags
 		{
@@ -482,7 +479,8 @@
 				_tagsStore.Clear();
 				foreach (var tag in value)
 				{
-					_tagsStore.AppendValues(tag);
+					// AddTag decides which tags may get a row.
+					AddTag(tag);
 				}
 			}
 		}
@@ -491,10 +489,16 @@
 
 		/// <summary>
 		/// Appends without checking for an equal tag, so the same tag can end up in the store
-		/// twice.
+		/// twice. A null or empty tag is ignored: the Tags getter would never return it, so its
+		/// row would only mislead the user.
 		/// </summary>
 		public void AddTag(string tag)
 		{
+			if (string.IsNullOrEmpty(tag))
+			{
+				return;
+			}
+
 			_tagsStore.AppendValues(tag);
 		}
 
